When saving an edited role goes wrong, the edit dialog does not tell the user enough. If no result comes back, pressing OK seems to do nothing. A result code the dialog does not know throws out of the click handler. The messages that do appear never say which role they concern, and the invalid-value message reads as broken text when the server names no field. Every unsuccessful outcome should produce a clear message that names the role, says honestly whether the outcome is unknown, and leaves the dialog open with the entered values.

The OK handler sends the original role and the three entered values to ObjectsController.UpdateRole and then sorts the answer. Only UpdateOk closes the window. The other outcomes are handled unevenly: a null result returns without a word, InvalidField and UpdateFailed show two differently worded message boxes, and anything else throws NotImplementedException. The user's question is always the same, namely whether the role was saved and what to do now, and half of these branches do not answer it.

The null branch is the worst for the user. They press OK, the dialog stays, and nothing distinguishes that from a click that never registered. The natural reaction is to press again, which sends the same update again. The unknown-code branch is worse for the program: an exception out of a WPF click handler probably ends the application unless something global catches it, and the typed values go with it. A server that gains a new result code before the client does is enough to reach it.

I want one private method, ShowUpdateError, that takes the reason and puts a common first sentence with the role's name in front of it. Four branches each building their own caption, button and icon would drift apart again. The name comes from this.role and not from the RoleName property, because the property holds what the user has just typed. Someone renaming a role should see the name they opened, particularly when the new name is the value being rejected.

The first sentence has to suit all four cases, so it speaks of a problem updating the role and does not claim that nothing was saved. With a null result or an unknown code the client cannot tell whether the change was stored, and saying that it failed would be a guess. Those two reasons state that it is not known. UpdateFailed is a definite answer, so its text says the changes were not saved and that the user can try again.

For InvalidField the present format string inserts the server's value directly. With a value of Description it gives "Could not update role because of invalid value of Description field.", which is usable. With a null value it gives "Could not update role because of invalid value of  field.", with a hole where the name belongs. I convert the value with Convert.ToString and test it for emptiness, which works whether the property is a string or an enumeration. A named field is still shown as the server sends it; mapping it to an on-screen label would require knowing every value the service can send.

Take a role opened as Auditor. UpdateFailed shows "Update role failed." today; afterwards the box reads: There was a problem updating role "Auditor", then a blank line and the sentence about the changes not being saved. A null result for the same role shows nothing today and afterwards shows the same opening, followed by the statement that no answer was received. In both cases the window remains open, as it does now. The role name and the reason are passed as format arguments, so braces in a name do no harm.

One thing still has to be checked: whether UpdateRole already reports a problem to the user before it returns null. If it does, the user would see two boxes in a row, and the null message should then give way to that one. Nothing in the handler suggests such a report. The main window opens this dialog with the selected role through the same constructor, and that call is unaffected. The header comment describes the silent null case, so it has to change with the behaviour.

A test should pin down that each of null, InvalidField with and without a field name, UpdateFailed and an undefined code yields exactly one message containing the original role name, throws nothing and leaves the window open. UpdateOk should still close it without any message. Because the message box is static, these are probably manual checks unless the project already has a way to intercept it.

@@ -2,8 +2,8 @@
  * Edits an existing role. The role's name, description and access level id are loaded into the
  * embedded RoleDetailsControl, and on OK they are sent with the original role to
  * ObjectsController.UpdateRole. The three properties only forward to that control. The window
- * closes only on UpdateOk. Invalid-field and failed results show a message and leave the dialog
- * open for correction, and a null result leaves it open silently.
+ * closes only on UpdateOk. Every other outcome (invalid field, failure, no result, unknown result
+ * code) shows a message naming the role and leaves the dialog open with the entered values.
  */
 namespace UserManagement.Forms {
     using System;
@@ -63,6 +63,20 @@
             btnOk.IsEnabled = rdRoleDetails.teTitle.Text != "";
         }
 
+        /// <summary>
+        /// Tells the user why the update did not go through. The role is named as it was opened,
+        /// not as it may have been retyped in the editor.
+        /// </summary>
+        private void ShowUpdateError(string reason) {
+            var message = string.Format(
+                "There was a problem updating role \"{0}\".{1}{1}{2}",
+                this.role.RoleName,
+                Environment.NewLine,
+                reason);
+
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         #endregion private methods.
 
 
@@ -110,6 +124,7 @@
                 var res = ObjectsController.UpdateRole(this.role, this.RoleName, this.Description, this.UserLevel);
 
                 if (res == null) {
+                    ShowUpdateError("No answer was received, so it is not known whether the changes were saved.");
                     return;
                 }
 
@@ -119,18 +134,27 @@
                         break;
 
                     // Shows the server's field value as it comes, without mapping it to a label.
+                    // The server may also leave the field unnamed.
                     case UpdateRoleResult.UpdateRoleResults.InvalidField: {
-                        MessageBox.Show(string.Format("Could not update role because of invalid value of {0} field.", res.InvalidField), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        var field = Convert.ToString(res.InvalidField);
+
+                        if (string.IsNullOrEmpty(field)) {
+                            ShowUpdateError("One of the values is invalid. Please check them and try again.");
+                        }
+                        else {
+                            ShowUpdateError(string.Format("The value of the {0} field is invalid. Please correct it and try again.", field));
+                        }
                         break;
                     }
 
                     case UpdateRoleResult.UpdateRoleResults.UpdateFailed:
-                        MessageBox.Show("Update role failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowUpdateError("The changes were not saved. You can try again.");
                         break;
 
-                    // Any other result code throws.
+                    // A code this client does not know says nothing about whether the role was saved.
                     default:
-                        throw new NotImplementedException();
+                        ShowUpdateError(string.Format("The server returned an unexpected result ({0}), so it is not known whether the changes were saved.", res.ResultCode));
+                        break;
                 }
             }
         }
